When a data check's statement selects a FID that cannot be tied to a feature class, running the check drops that FID without a word. A check whose rows are all of that kind comes back with an empty list, exactly as if the rule held everywhere. Callers running a check should be able to learn which selected FIDs produced no result, including repeats and in the order the statement gave them, so that orphaned rows can be shown or investigated. Code that runs checks today must keep getting the same results and the same exceptions.

Execute takes the FIDs that the provider returns and walks them one by one. For each FID it looks up a class ID in classByFid and then asks connection.FeatureClasses for the class. If either step fails, the loop hits a bare continue and the FID is gone. The comment there says so openly: such FIDs are skipped and get no result. Nothing in the return value records that it happened, so the loss is deliberate but invisible to whoever called the method.

That matters because of what a data check is for. An empty list is also what the method returns when fids.Count is 0, meaning the statement found nothing wrong. A caller therefore cannot tell a clean rule from a rule that is broken only by rows whose class cannot be found. A FID without a TB_UFID row is arguably a worse finding than an ordinary violation, and it is the one that vanishes.

I want the information to travel beside the results rather than inside them. Turning an unmapped FID into a DataCheckResult is tempting, but the limited form is built from a FID and a feature class, and here there is no class to give. Passing null would push the problem into that constructor and into every consumer that reads the class, and it would change what present callers receive. Throwing is no better, since one orphaned row would then hide all the valid results of the same run.

So I add a second form of Execute with an out parameter, unresolvedFids, and let the single-argument form call it and discard the list. Out parameters are already how this class returns a second value, in IsRepeatForStructure. A property holding the leftovers of the last run would be the other option, but a DataCheck represents a stored row, and keeping run state on it would let one run overwrite another's answer. With the out parameter each run owns its own list.

Take a statement that selects 101, 102 and 103, where 102 has no TB_UFID row and the other two map to known classes. Today the caller gets two results, for 101 and 103, and no hint of 102. Afterwards the results are the same two, and unresolvedFids holds 102. If a statement selects 7 twice and its class ID leads to null, today's answer is an empty list; afterwards the results are still empty, but unresolvedFids holds 7 and 7.

I keep the repeats on purpose. The loop runs over the FIDs as the provider returned them, so a mapped FID that occurs twice already gives two results, and treating unmapped ones the same way keeps the two lists comparable: their counts add up to the number of FIDs selected. A caller that wants each FID once can apply Distinct, whereas a caller given a reduced list could not recover the repeats. The load limit is unaffected, because it compares result.Count with maxLoadedFeatures and an unmapped FID never enters result.

The list has to be created before the early return for an empty FID collection, both because the compiler demands that an out parameter be assigned on every normal return and because callers should get an empty list rather than null. If evaluating the statement fails, DataCheckFailedException leaves the method before that point, as it does now, and no list is handed over. The summary on the existing form also deserves a sentence, since it says the remaining features are reported by FID and class and leaves out those with no class.

A test should pin down a mix of mapped and unmapped FIDs, checking both lists and their order; a FID with a TB_UFID row whose class is null; a repeated unmapped FID; and a statement that selects nothing, where both lists are empty. It should also run the single-argument form on the mixed case and compare its results with those of the new form. With a limit of 1 and an unmapped FID first, the first mapped FID should still be the one whose feature is loaded.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored data check row and runs it. The SQL statement is evaluated by the provider
  * object that Factory creates for the connection, which yields FIDs. Those FIDs are mapped to
- * feature classes through TB_UFID and turned into results, some with loaded features. Parent and
+ * feature classes through TB_UFID and turned into results, some with loaded features. A FID that
+ * cannot be mapped gets no result, but a caller of Execute can ask for those FIDs. Parent and
  * child lookups scan connection.DataChecks, so the tree is read from whatever that list holds at
  * call time. A static pattern splits REPEAT FOR statements into their data and check parts.
  * Equality and hashing go by ID, and checks with a negative ID equal only themselves.
@@ -261,9 +262,28 @@
         /// <summary>
         /// Runs the check. The first <paramref name="maxLoadedFeatures"/> features found are loaded
         /// (complete results); the others are reported by FID and feature class (limited results).
+        /// FIDs whose feature class cannot be found get no result.
         /// </summary>
         [NotNull]
         public IList<DataCheckResult> Execute(int maxLoadedFeatures)
+        {
+            IList<long> unresolvedFids;
+            return Execute(maxLoadedFeatures, out unresolvedFids);
+        }
+
+        /// <summary>
+        /// Runs the check like <see cref="Execute(int)"/> and also hands back the selected FIDs that
+        /// got no result, so that a caller can tell a rule that holds from one that is broken only
+        /// by rows without a known feature class.
+        /// </summary>
+        /// <param name="maxLoadedFeatures">The number of results to load features for.</param>
+        /// <param name="unresolvedFids">
+        /// The FIDs whose feature class cannot be found, in the order the statement returned them; a
+        /// FID selected twice is listed twice. Empty if every FID got a result.
+        /// </param>
+        /// <exception cref="DataCheckFailedException">The statement cannot be evaluated.</exception>
+        [NotNull]
+        public IList<DataCheckResult> Execute(int maxLoadedFeatures, [NotNull] out IList<long> unresolvedFids)
         {
             ICollection<long> fids;
             try
@@ -279,6 +299,9 @@
             }
 
             var result = new List<DataCheckResult>();
+            // Set before the early return below, so a check that selects nothing hands back an
+            // empty list here as well.
+            unresolvedFids = new List<long>();
             // No FIDs means an empty list and no TB_UFID query.
             if (fids.Count == 0)
                 return result;
@@ -305,9 +328,13 @@
                 long classId;
                 FeatureClass featureClass;
                 // FIDs with no TB_UFID row, or whose class ID the connection's FeatureClasses maps
-                // to null, are skipped and get no result.
+                // to null, get no result. They are collected once per occurrence, so the counts of
+                // both lists add up to the number of FIDs the statement selected.
                 if (!classByFid.TryGetValue(fid, out classId) || (featureClass = connection.FeatureClasses[classId]) == null)
+                {
+                    unresolvedFids.Add(fid);
                     continue;
+                }
                 // The limit counts results, not loaded features. With maxLoadedFeatures 2 and five
                 // FIDs, GetFeature is tried only for the first two results, and a FID whose
                 // feature comes back null still uses up a slot. A limit of zero or below loads
